When an integration reports several id or URI references for a document and the first one is blank, the document's id or URI comes back blank even though a later reference holds a usable value. Return the usable value instead, and leave results unchanged when none exists.

DocumentId and DocumentUri each ask ItemByType for a reference of their type and return its InternalValue. As the comment in DocumentId says, that is the first such reference, whatever it holds. If that one carries an empty InternalValue, the getter returns the empty string and never considers a second reference of the same type. A caller then probably treats the document as having no id, although the set contains one. DocumentReferencesMapper builds a set from a whole mapped sequence, so a blank entry ahead of a filled one is probably possible, though I still have to check what connectors really send.

I want the choice to depend on the value only for these two properties. Changing ItemByType itself would alter what its other callers get, and somebody asking for a reference by type may well want the first one, blank or not. Dropping blank references when they are added would lose entries and shift positions. So a small private helper serves both getters: it looks for the first reference of the type whose InternalValue is not blank, and falls back to ItemByType when there is none.

The fallback keeps the remaining cases as they are. With no reference of the type the result is still null, and with only blank ones it is still the first one's value, so an empty string does not turn into null. I count whitespace as blank, since it is no more usable as an id or URI than an empty string. The header comment says the values come from the first matching reference, which stops being accurate, so it needs rewording too.

Take two DocumentId references with InternalValue "" and then "42": today DocumentId gives "", afterwards it gives "42". With "7" and then "42" it gives "7" both before and after. Tests should pin both orders for the id and the URI, plus the only-blank and no-reference cases.

@@ -2,7 +2,8 @@
  * Holds the ordered document references that one integration reports for a document, under that
  * integration's name. References are added one at a time or copied from another set. They can be
  * looked up by name or by reference type. The document id and URI come from the first reference of
- * the matching type. Lookups return null when nothing matches instead of throwing.
+ * the matching type whose value is not blank. Lookups return null when nothing matches instead of
+ * throwing.
  */
 using System;
 using PriraTor.Core.Abstractions.Integrations;
@@ -65,10 +66,7 @@
     {
         get
         {
-            var value = ItemByType(IntegrationDocumentReferenceTypes.DocumentId);
-            // Null when no DocumentId reference exists. Otherwise this is the first such
-            // reference's InternalValue, not its display value.
-            return value?.InternalValue;
+            return FirstInternalValue(IntegrationDocumentReferenceTypes.DocumentId);
         }
     }
 
@@ -76,9 +74,19 @@
     {
         get
         {
-            var value = ItemByType(IntegrationDocumentReferenceTypes.DocumentUri);
-            return value?.InternalValue;
+            return FirstInternalValue(IntegrationDocumentReferenceTypes.DocumentUri);
         }
+    }
+
+    /// <summary>
+    /// The first InternalValue (not the display value) of the given type that is not blank. When
+    /// all are blank, the first one is returned as it is. Null when no such reference exists.
+    /// </summary>
+    private string FirstInternalValue(IntegrationDocumentReferenceTypes reference_type)
+    {
+        var value = _documentReferences.FirstOrDefault(i => i.ReferenceType == reference_type && !string.IsNullOrWhiteSpace(i.InternalValue))
+            ?? ItemByType(reference_type);
+        return value?.InternalValue;
     }
 
     public void Add(IntegrationDocumentReference item)
